CheckColliderOffsets_no1 repeats the whole x lookup for the adding and subtracting cases, although only the sign of dx differs, and it branches to record a result that is already a single bit. Make the loop state each step once, with the returned masks unchanged.

The low byte of S2 decides whether dx is added to or subtracted from the base x. Today that choice splits the code into two blocks that each load the same pointer, read the halfword at +2 and advance S0 by 2. They differ only in the last operation, and in that the subtracting block reads dx again into V1 while the adding block uses the copy already in A0. Anyone changing how base x is found has to do it twice and then compare the blocks to see that nothing else differs. The result step has a smaller version of the same habit: V0 is masked to bit 0, then tested, only to OR a constant 1 into S1.

I load base x and advance S0 once, then pick the sum or the difference in one conditional expression on S2's low byte. The adding block already relies on A0 holding dx after the Poll call, so the subtraction can use it too. Negating A0 up front would also work, but it needs its own branch and hides the sign rule. A helper method seems too much for a single use. For the mask, V0 is 0 or 1 after the AND, so ORing it into S1 directly gives the same value.

With base x 128 and dx 16, a flag of 1 gives 144 and a flag of 0 gives 112, both now and afterwards. A dx stored as 65520 gives 65648 when added, and the 16-bit truncation that follows turns that into 112. The subtraction wraps in the same way and ends at 144. A flag word of 256 has a zero low byte, so it still subtracts. If S1 is 2 after its shift, a result word of 3 makes it 3 and a result word of 2 leaves it at 2, under either form.

One register differs: the subtracting case no longer puts dx in V1 before the checker is called. Arguments travel in A0 to A3, so the checker probably never looks at V1, but that still has to be checked. The skeleton and explosion spawner routines call this method, so a test should pin the mask for both flag values, with positive and negative dx and a mix of hit and miss results.

@@ -682,29 +682,16 @@
                 {
                     break;
                 }
-                c.V0 = c.S2 & 255u;
                 ZalriVel.Runtime.Interrupts.Poll(c, m);
                 // Shifts before testing so each pair's result lands in bit 0. For example, results
                 // 1, 0, 1 give 5.
                 c.S1 = c.S1 << 1;
-                if (c.V0 != 0u)
-                {
-                    c.V0 = 2147942400u;
-                    c.V0 = mem.ReadU32(c.V0 - 15432u);
-                    c.V0 = mem.ReadU16(c.V0 + 2u);
-                    c.S0 = c.S0 + 2u;
-                    // x = base x + dx here; the other branch rereads dx and gives base x - dx.
-                    c.V0 = c.V0 + c.A0;
-                }
-                else
-                {
-                    c.V0 = 2147942400u;
-                    c.V0 = mem.ReadU32(c.V0 - 15432u);
-                    c.V1 = mem.ReadU16(c.S0);
-                    c.V0 = mem.ReadU16(c.V0 + 2u);
-                    c.S0 = c.S0 + 2u;
-                    c.V0 = c.V0 - c.V1;
-                }
+                c.V0 = 2147942400u;
+                c.V0 = mem.ReadU32(c.V0 - 15432u);
+                c.V0 = mem.ReadU16(c.V0 + 2u);
+                c.S0 = c.S0 + 2u;
+                // x = base x + dx when the low byte of S2 is nonzero, base x - dx when it is zero.
+                c.V0 = (c.S2 & 255u) != 0u ? c.V0 + c.A0 : c.V0 - c.A0;
                 // Both coordinates are truncated to signed 16 bits before the call, in A0 and A1.
                 // A2 points at the result word and A3 is 0.
                 c.A0 = c.V0;
@@ -727,10 +714,7 @@
                 c.V0 = mem.ReadU32(c.SP + 16u);
                 c.V0 = c.V0 & 1u;
                 c.S0 = c.S0 + 2u;
-                if (c.V0 != 0u)
-                {
-                    c.S1 = c.S1 | 1u;
-                }
+                c.S1 = c.S1 | c.V0;
                 // V0 is reset to 255 for the next terminator compare, since the call reused it.
                 c.V0 = 255u;
             }
